Asynchronous signing on the SOAP signature handler can be started through many overloads, differing in whether the caller passes DC parameters, additional data, or neither. Nine of them each repeat the whole sequence of opening the async operation, signing and closing it, although they only fill in missing arguments. Any correction to that sequence has to be made in every copy, and a missed one makes overloads that should agree behave differently. Rewrite this part so that the sequence is not repeated for each argument combination. Signatures, results, defaults and exceptions must stay exactly as they are for callers.

The asynchronous entry points of this handler are a grid. One axis is where the key comes from: a certificate, a certificate storage, or explicit key data. The other is what goes along with the operation: nothing, DC parameters, additional data, or both. The overloads I am looking at cover the first three columns of that grid for all three key sources, which makes nine methods.

Each of the nine has the same nine-line body. It declares Result, calls BeginAsyncOperation, calls Sign inside a try, assigns Result from EndAsyncOperation in the finally, and returns it. Between columns only the two arguments of BeginAsyncOperation vary: null or Pars for the first, an empty array or AdditionalData for the second. Between key sources only the arguments of Sign vary. So nothing in these bodies is a decision of its own; they supply defaults and then spell out the whole protocol again.

That is a poor trade in this particular spot, because the sequence has a subtle part. EndAsyncOperation has to run even when Sign throws, otherwise the handler is left with an open async operation. Today that guarantee is written out separately in every column. If someone adjusts the order, or adds a step between opening and signing, twelve places have to follow, and the compiler says nothing about one that was forgotten. The symptom would be that signing with DC parameters works differently from signing without them, which is hard to trace back to a missed copy.

The grid already contains the natural target. The certificate overload that takes both Pars and AdditionalData calls BeginAsyncOperation with exactly those two values and then signs. Every narrower certificate form is that method with null for the parameters, an empty array for the data, or both. The storage and key data overloads that take both are probably built the same way, and I confirm that before relying on them, since the narrower forms inherit whatever they do.

So each of the nine becomes a single return statement that calls the full overload for its own key source. The forms without parameters pass a null TElDCParameters, the forms without data pass SBUtils.__Global.EmptyArray(), and the forms that have one of the two pass it through untouched. The sequence then lives once per key source.

I consider going one step further and keeping a single sequence for all key sources, with the signing step handed in as a delegate. That would remove two more copies, but it brings a new concept into a class that otherwise consists of plain overloads, and it makes the call into Sign harder to follow in a debugger. Three explicit methods, one for each kind of key, are a sensible place to stop. Collapsing the overloads into optional parameters is not acceptable either, because the existing signatures would disappear for code already compiled against them.

Overload resolution deserves care, since there are so many methods named InitiateAsyncSign. I cast the null to TElDCParameters instead of passing a bare null, so the intended target is plain to a reader and cannot become ambiguous if another overload appears later. The second argument is always a typed variable, Certificate, CertStorage or KeyData, so the key source is fixed by its static type. The trailing byte array separates the full form from the one that takes only parameters, so no forwarding method can end up calling itself.

Take a call with a certificate and the values true, true and 8, without parameters or data. Under the present lines it runs BeginAsyncOperation(null, empty array), then Sign(Certificate, true, true, 8), then EndAsyncOperation, and returns that state. Under the new lines it calls the full certificate overload with a null Pars and the same empty array, which runs BeginAsyncOperation with those two values, the identical Sign call and the identical close. The caller receives the same state by way of one more stack frame.

For the data column, take key data with signature method 2, IncludeKey false and additional data of the three bytes 1, 2, 3. Now BeginAsyncOperation receives null and those three bytes, and Sign receives the key data, 2 and false. Afterwards the same array reference and the same three signing arguments travel to the full key data overload with null parameters. A caller who passes null as the additional data keeps getting null forwarded, because I do not replace it with an empty array; doing so would quietly change what BeginAsyncOperation sees.

Failures keep their shape as well. BeginAsyncOperation stays outside the try, so if it throws, nothing attempts to close an operation that never opened. If Sign throws, the finally in the full overload closes the operation and the exception carries on through the forwarding method, which has no handler of its own. No state is returned in that case, just as now. The only visible trace is the additional frame in the stack trace.

Two comments stop being accurate and have to move with the code. The summary on the four-argument certificate form says that it wraps Sign between the begin and end calls, which it no longer does itself; it should now say which defaults it supplies and where it goes. The summary above the data overloads says that they forward the bytes to BeginAsyncOperation, which becomes indirect. The explanation of why the close sits in a finally belongs beside the code that does it, so I put it in the full certificate overload and say there that the narrower forms all arrive at it or at its two counterparts.

Synchronous signing is not part of this. I know the program calls the four-argument Sign on this handler directly, and that path does not go through any of these methods, so it needs no attention. None of the asynchronous signatures, parameter names or parameter types change, so code that calls them compiles as before.

Subclasses are worth a thought too. The nine methods are neither virtual nor overrides, so a subclass cannot have replaced the behaviour of the full form underneath them. If one hides an overload with a method of the same signature, calls made inside this class still bind to this class's own version. Forwarding therefore opens no new path by which derived code could be reached unexpectedly, or could lose a call that it gets today.

A test should pin the equivalence across each row of the grid. For every key source I would call the four column variants and check that the begin step sees the expected parameters and data: null against the given object, and an empty array against the given bytes, including the case where the bytes are null. A second group should make signing fail, for instance on a handler without an envelope, and check that the same exception comes out of all the variants and that the handler can start another asynchronous operation afterwards. Those two groups cover everything that the forwarding could plausibly disturb.

@@ -311,20 +311,11 @@
 		}
 
 		/// <summary>
-		/// Wraps the synchronous Sign between BeginAsyncOperation and EndAsyncOperation.
-		/// EndAsyncOperation runs in finally, so the async operation is closed even when Sign
-		/// throws; the exception still propagates and no state is returned in that case.
+		/// Signs with null DC parameters and an empty additional data array. It passes through to
+		/// the certificate overload that takes both.
 		/// </summary>
 		public TElDCAsyncState InitiateAsyncSign(TElX509Certificate Certificate, bool  IncludeKey, bool  IncludeKeyValue, short IncludeDataParams) {
-			TElDCAsyncState Result;
-			BeginAsyncOperation(null, SBUtils.__Global.EmptyArray());
-			try {
-				Sign(Certificate, IncludeKey, IncludeKeyValue, IncludeDataParams);
-			}
-			finally {
-				Result = EndAsyncOperation();
-			}
-			return Result;
+			return InitiateAsyncSign((TElDCParameters)null, Certificate, IncludeKey, IncludeKeyValue, IncludeDataParams, SBUtils.__Global.EmptyArray());
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElCustomCertStorage CertStorage) {
@@ -336,27 +327,11 @@
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElCustomCertStorage CertStorage, bool  IncludeKey, bool  IncludeKeyValue, short IncludeDataParams) {
-			TElDCAsyncState Result;
-			BeginAsyncOperation(null, SBUtils.__Global.EmptyArray());
-			try {
-				Sign(CertStorage, IncludeKey, IncludeKeyValue, IncludeDataParams);
-			}
-			finally {
-				Result = EndAsyncOperation();
-			}
-			return Result;
+			return InitiateAsyncSign((TElDCParameters)null, CertStorage, IncludeKey, IncludeKeyValue, IncludeDataParams, SBUtils.__Global.EmptyArray());
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElXMLKeyInfoData KeyData, short SignatureMethod, bool  IncludeKey) {
-			TElDCAsyncState Result;
-			BeginAsyncOperation(null, SBUtils.__Global.EmptyArray());
-			try {
-				Sign(KeyData, SignatureMethod, IncludeKey);
-			}
-			finally {
-				Result = EndAsyncOperation();
-			}
-			return Result;
+			return InitiateAsyncSign((TElDCParameters)null, KeyData, SignatureMethod, IncludeKey, SBUtils.__Global.EmptyArray());
 		}
 
 		/// <summary>
@@ -397,15 +372,7 @@
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElDCParameters Pars, TElX509Certificate Certificate, bool  IncludeKey, bool  IncludeKeyValue, short IncludeDataParams) {
-			TElDCAsyncState Result;
-			BeginAsyncOperation(Pars, SBUtils.__Global.EmptyArray());
-			try {
-				Sign(Certificate, IncludeKey, IncludeKeyValue, IncludeDataParams);
-			}
-			finally {
-				Result = EndAsyncOperation();
-			}
-			return Result;
+			return InitiateAsyncSign(Pars, Certificate, IncludeKey, IncludeKeyValue, IncludeDataParams, SBUtils.__Global.EmptyArray());
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElDCParameters Pars, TElCustomCertStorage CertStorage) {
@@ -417,27 +384,11 @@
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElDCParameters Pars, TElCustomCertStorage CertStorage, bool  IncludeKey, bool  IncludeKeyValue, short IncludeDataParams) {
-			TElDCAsyncState Result;
-			BeginAsyncOperation(Pars, SBUtils.__Global.EmptyArray());
-			try {
-				Sign(CertStorage, IncludeKey, IncludeKeyValue, IncludeDataParams);
-			}
-			finally {
-				Result = EndAsyncOperation();
-			}
-			return Result;
+			return InitiateAsyncSign(Pars, CertStorage, IncludeKey, IncludeKeyValue, IncludeDataParams, SBUtils.__Global.EmptyArray());
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElDCParameters Pars, TElXMLKeyInfoData KeyData, short SignatureMethod, bool  IncludeKey) {
-			TElDCAsyncState Result;
-			BeginAsyncOperation(Pars, SBUtils.__Global.EmptyArray());
-			try {
-				Sign(KeyData, SignatureMethod, IncludeKey);
-			}
-			finally {
-				Result = EndAsyncOperation();
-			}
-			return Result;
+			return InitiateAsyncSign(Pars, KeyData, SignatureMethod, IncludeKey, SBUtils.__Global.EmptyArray());
 		}
 
 		public override TElDCAsyncState InitiateAsyncSign(TElDCParameters Pars, TElXMLDOMElement ParentElement, TElX509Certificate Certificate, bool  IncludeKey, bool IncludeKeyValue, 
@@ -459,48 +410,28 @@
 						
 
 		/// <summary>
-		/// The AdditionalData overloads forward the caller's bytes to BeginAsyncOperation in place
-		/// of an empty array.
+		/// The AdditionalData overloads without DC parameters pass the caller's bytes on unchanged
+		/// and supply null for the parameters.
 		/// </summary>
 		public TElDCAsyncState InitiateAsyncSign(TElX509Certificate Certificate, bool  IncludeKey, bool  IncludeKeyValue, short IncludeDataParams, byte[] AdditionalData) {
-			TElDCAsyncState Result;
-			BeginAsyncOperation(null, AdditionalData);
-			try {
-				Sign(Certificate, IncludeKey, IncludeKeyValue, IncludeDataParams);
-			}
-			finally {
-				Result = EndAsyncOperation();
-			}
-			return Result;
+			return InitiateAsyncSign((TElDCParameters)null, Certificate, IncludeKey, IncludeKeyValue, IncludeDataParams, AdditionalData);
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElCustomCertStorage CertStorage, bool  IncludeKey, bool  IncludeKeyValue, short IncludeDataParams, byte[] AdditionalData) {
-			TElDCAsyncState Result;
-			BeginAsyncOperation(null, AdditionalData);
-			try {
-				Sign(CertStorage, IncludeKey, IncludeKeyValue, IncludeDataParams);
-			}
-			finally {
-				Result = EndAsyncOperation();
-			}
-			return Result;
+			return InitiateAsyncSign((TElDCParameters)null, CertStorage, IncludeKey, IncludeKeyValue, IncludeDataParams, AdditionalData);
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElXMLKeyInfoData KeyData, short SignatureMethod, bool  IncludeKey, byte[] AdditionalData) {
-			TElDCAsyncState Result;
-			BeginAsyncOperation(null, AdditionalData);
-			try {
-				Sign(KeyData, SignatureMethod, IncludeKey);
-			}
-			finally {
-				Result = EndAsyncOperation();
-			}
-			return Result;
+			return InitiateAsyncSign((TElDCParameters)null, KeyData, SignatureMethod, IncludeKey, AdditionalData);
 		}
 
 		public TElDCAsyncState InitiateAsyncSign(TElDCParameters Pars, TElX509Certificate Certificate, bool  IncludeKey, bool  IncludeKeyValue, short IncludeDataParams, 
 			byte[] AdditionalData) {
 			TElDCAsyncState Result;
+			// Every narrower signing form of InitiateAsyncSign ends up here or in one of the two
+			// overloads below, one per key source. EndAsyncOperation runs in finally, so the async
+			// operation is closed even when Sign throws; the exception still propagates and no
+			// state is returned in that case.
 			BeginAsyncOperation(Pars, AdditionalData);
 			try {
 				Sign(Certificate, IncludeKey, IncludeKeyValue, IncludeDataParams);
